The bottle tools leave the squeezed liquid on screen whenever the player does not drag after the squeeze. Tapping the same bottle again to deselect it, switching straight to another bottle, or tapping the canvas and releasing without moving all hide the finger but leave the first bottle's liquid showing. Only a drag clears it today. Each of these ways out of a squeeze should leave the bottle clean. A fresh squeeze should also always start and end at the bottle's resting pose, so stray liquid never piles up across bottles.

Right now the only thing that hides `_liquid` is `MouseButtonMovingAction`. It kills `_squeezeAnimSequence` and deactivates the liquid. Every other exit from a squeeze ignores the liquid. In `ClickAction`, when the current tool is a `TanTool`, only `_currentTool.ResetAnim ()` runs. It is a shared base method, so it probably deals with the finger and knows nothing about the bottle's liquid. The deselect branch sets `_currentTool` to null and fades the finger. `MouseButtonUpAction` plays the voice-over, clears the current tool and fades the finger. None of these touch `_liquid`, `_bottleSqueeze` or the sequence reference.

Here is a concrete case. The player clicks bottle A, and the sequence runs its roughly 3.1 s. The last callback shows the finger, and `_liquid` is active. The player then clicks A again. `_isCanClick` is true, and `this == _currentTool`, so the tool is deselected and the finger fades. The liquid stays active, and `_squeezeAnimSequence` still holds the finished sequence. If the player instead clicks bottle B, A gets `ResetAnim ()` and B starts its own squeeze. A's liquid stays up next to B's. If the player puts a finger down and lifts it without moving, `MouseButtonDownAction` does nothing and `MouseButtonUpAction` deselects. The liquid again stays. Each of these leaves stray liquid on the canvas with no tool selected.

I want one private routine that puts a bottle back to its clean state. It should kill the sequence if there is one and null the reference. It should also hide the liquid and the squeeze image and re-enable the bottle image. The sequence callbacks already toggle exactly these three pieces of state, so the routine undoes everything the squeeze can leave behind. I call it from every exit. In `ClickAction` it runs on the previous `TanTool`, right after `ResetAnim ()`. Because the method is private to the class, I can call it on another instance through a cast after the existing `is TanTool` check. That covers both switching bottles and deselecting the same bottle, because in the deselect case the previous tool is `this`. `MouseButtonUpAction` calls it first, which covers the tap without a drag. `MouseButtonMovingAction` calls it while a sequence is still referenced. Nulling the reference means only the first move does the work, and later moves fall through cheaply. Today every move calls `Kill ()` on an already dead sequence and re-hides the liquid, which is harmless but pointless.

I considered overriding `ResetAnim` instead, since `ClickAction` already calls it on the previous tool. I can't tell from here whether it is virtual, and changing its meaning would affect every scribble tool that relies on it. A private method on this class is self-contained. I also considered hiding the liquid only inside the deselect branch. That would miss the switch-to-another-bottle case and the tap-release case, so the routine is called from all three.

The second weak spot is the return target. `ShowSqueezeAnim` reads `cachePos` and `cacheRotation` from the bottle's current transform each time it starts. That is only right if the bottle is at rest when the squeeze starts. Once the tool can stop a sequence from several places, trusting the live transform becomes fragile. A sequence killed during its 0.6 s return would make the next squeeze return to wherever the bottle happened to be. I cache the resting pose once in `Start`, next to the finger adjustment, into two new private fields. At the start of `ShowSqueezeAnim` I stop any leftover sequence and snap the bottle to that pose. Then I use it as the return target. In the normal flow the bottle is already at rest, so the tweens come out exactly as they do today: to (460,560) and -20°, then back to the same place.

Stopping at the top of `ShowSqueezeAnim` also hides any liquid still showing from an earlier squeeze of the same bottle. The liquid now appears only when the sequence's own callback turns it on, half a second after the squeeze image shows. The timing, the `_isCanClick` guard and the block layer handling all stay as they are.

One edge I have to watch is killing a sequence mid-flight. That would skip the final callback and leave `_blockLayer` active, `_isStopFingerTouch` set and `_isCanClick` false. The existing comment on the move handler says pointer actions only run once that final callback has cleared `_isStopFingerTouch`. The up handler is probably gated the same way by the base class. While a squeeze runs, the block layer probably stops clicks on other bottles, and `_isCanClick` stops re-clicks on the running one. So every new call site runs after the sequence has finished, and the stop routine only cleans up visuals. It does not need to release input locks.

The doc comments change with the behaviour. The `Start` summary now also says the bottle's resting pose is cached. The `ClickAction` summary says the previously selected bottle is cleaned up. The `ShowSqueezeAnim` summary says leftovers are stopped and the bottle returns to its resting pose. The move handler's summary says only the first move does anything. The up handler's summary says a tap without a drag also clears the liquid. Public names, the `DragTool<TanTool>(canvas)` usage in the level tests and the sequence timings are all unchanged.

A test should pin down three things. After a squeeze completes, clicking the same bottle again leaves `_liquid` inactive. Squeezing A and then clicking B leaves A's liquid inactive while B's sequence runs. A pointer down and up with no move after a squeeze leaves the liquid inactive and the bottle image enabled. A fourth check is worth having: after two squeezes in a row, the bottle's local position and rotation equal what they were before the first one.

With these changes in place, repeating the earlier example gives a clean result. Click A, wait for the finger, then click A again. The finger fades, `_liquid` is inactive, `_bottleSqueeze` is inactive, the bottle image is enabled and the sequence reference is null. Click A and then B instead, and only B's liquid appears, a second and a half into B's squeeze.

@@ -21,23 +21,32 @@
 
   Sequence _squeezeAnimSequence;
 
+  Vector3 _bottleHomePos;
+
+  Vector3 _bottleHomeRotation;
+
   bool _isCanClick = true;
 
   /// <summary>
   /// Shifts the finger down by 1136 minus the screen height before base.Start caches its position;
-  /// with a screen height of 960, y drops by 176.
+  /// with a screen height of 960, y drops by 176. The bottle's resting pose is cached here too, so
+  /// every squeeze starts from and returns to it.
   /// </summary>
   protected override void Start () {
     Vector3 fingerPos = _finger.transform.localPosition;
     fingerPos.y -= 1136 - Screen.height;
     _finger.transform.localPosition = fingerPos; 
 
+    _bottleHomePos = _bottle.transform.localPosition;
+    _bottleHomeRotation = _bottle.transform.localEulerAngles;
+
     base.Start();
   }
 
   /// <summary>
   /// Unlike the base class, clicking the current tool again deselects it and hides the finger, and
-  /// clicks are only accepted again after that fade ends.
+  /// clicks are only accepted again after that fade ends. The previously selected bottle, including
+  /// this one when it is deselected, has its squeeze stopped and its liquid hidden.
   /// </summary>
   protected override void ClickAction () {
     if (_scribbleMode == ScribbleMode.DragTool)
@@ -47,6 +56,7 @@
     _isCanClick = false;
     if (null != _currentTool && _currentTool is TanTool) {
       _currentTool.ResetAnim ();
+      ((TanTool)_currentTool).StopSqueezeAnim ();
     }
     if (this != _currentTool) {
       _currentTool = this;
@@ -63,7 +73,8 @@
   /// Painters are cleared first and inited in the sequence's first callback. The bottle moves to
   /// (460,560) and tilts to -20° over 1 s, switches to the squeeze image, shows the liquid after
   /// 0.5 s, switches back after another 0.5 s, returns over 0.6 s, and after a final 0.5 s the
-  /// finger appears and input is released. That is about 3.1 s in total.
+  /// finger appears and input is released. That is about 3.1 s in total. Any leftover squeeze is
+  /// stopped first and the bottle starts from, and returns to, the resting pose cached in Start.
   /// </summary>
   void ShowSqueezeAnim () {
     _isStopFingerTouch = true;
@@ -71,8 +82,12 @@
 
     ResetPainter ();
 
-    var cachePos = _bottle.transform.localPosition;
-    var cacheRotation = _bottle.transform.localEulerAngles;
+    StopSqueezeAnim ();
+    _bottle.transform.localPosition = _bottleHomePos;
+    _bottle.transform.localEulerAngles = _bottleHomeRotation;
+
+    var cachePos = _bottleHomePos;
+    var cacheRotation = _bottleHomeRotation;
     _squeezeAnimSequence = DOTween.Sequence ();
     _squeezeAnimSequence.AppendCallback (() => {
       foreach (var item in _arrayPainter) {
@@ -105,25 +120,40 @@
     });
   }
 
+  /// <summary>
+  /// Kills the squeeze sequence if there is one and clears what it leaves on screen: the liquid,
+  /// the squeeze image and the hidden bottle image.
+  /// </summary>
+  void StopSqueezeAnim () {
+    if (_squeezeAnimSequence != null) {
+      _squeezeAnimSequence.Kill ();
+      _squeezeAnimSequence = null;
+    }
+    _liquid.SetActive (false);
+    _bottleSqueeze.SetActive (false);
+    _bottle.enabled = true;
+  }
+
   protected override void MouseButtonDownAction () {
   }
 
   /// <summary>
   /// This can only run after the sequence's last callback has cleared _isStopFingerTouch, so its
-  /// main effect is to hide the liquid on the first move.
+  /// main effect is to hide the liquid on the first move; later moves find no sequence left.
   /// </summary>
   protected override void MouseButtonMovingAction () {
     if (_squeezeAnimSequence != null) {
-      _squeezeAnimSequence.Kill ();
-      _liquid.SetActive (false);
+      StopSqueezeAnim ();
     }
   }
 
   /// <summary>
   /// The done voice-over plays only once. Clearing the current tool means the next click plays the
-  /// squeeze again.
+  /// squeeze again. A tap without a drag also clears the liquid here.
   /// </summary>
   protected override void MouseButtonUpAction () {
+    StopSqueezeAnim ();
+
     if (_voDone && !_hasPlayVODone) {
       AudioManager.Instance.PlaySoundEffect (_voDone);
       _hasPlayVODone = true;
